Touch detection decides how close a device must be from values fixed in the code: -36 for VBandwidthTag and Senion, -40 for every other type, always over the last two seconds. Antennas and enclosures differ, so a site where these values do not suit cannot adjust them without a rebuild.

Let an optional touch.txt beside the entry assembly override them per device type, with lines such as `Senion=-38` or `Senion=-38;3` (seconds). It is read whenever training data is loaded. Accept thresholds from -127 to below 0 and windows above 0 up to 60 seconds. Log and ignore unusable lines. Without the file, nothing changes.

The short form of GetTouchingKeys, which takes only an adapter and a type, holds the whole policy for what counts as a touch. It compares the type with VBandwidthTag and Senion, passes -36 for those two and -40 for everything else, and in both branches asks for samples since DateTime.Now minus two seconds. Nothing outside that method can influence either number.

That is awkward because signal strength at contact depends on the hardware as much as on the distance. The present lines already admit this by giving two types a different threshold. A receiver behind a metal panel, or one with a weaker antenna, probably needs yet another value, and today the only way to get one is to change the literals and build again.

BLEManager calls this short form with the sender and the scan's device type, and it supplies neither a threshold nor a window. I want that call to benefit without being touched, so the override has to sit behind the existing signature. Adding parameters would only move the question of where the numbers come from into the caller.

The class already works with optional per-type files next to the entry assembly, as its header comment says of the training data. A small text file in the same folder follows that habit, and an installer or administrator can edit it by hand. I considered public setter methods instead, but they do nothing until some other class reads a setting from somewhere and calls them, so the feature would not be usable on its own.

One file covering all types suits this better than one file per type. Each entry is a single number or two, and seeing all overrides together is easier than hunting through a folder. The form is the type name, an equals sign, the threshold, and optionally a semicolon and the window in seconds. Blank lines and lines starting with # are skipped so that people can annotate their choices.

The semicolon is deliberate. With a comma as separator, someone used to decimal commas who writes Senion=-38,5 would silently get a threshold of -38 and a window of five seconds. With a semicolon and NumberStyles.Float under the invariant culture, the same text fails to parse, gets logged and is ignored. The invariant culture also means that the file reads the same on every machine, whatever its regional settings.

The touch query probably runs for many incoming scans, so reading a file there would be wasteful. I read it at the start of LoadAITraingData and keep the result in a dictionary keyed by DeviceType, which leaves one lookup per query. Placing the call before the existing try block keeps the two concerns apart: a problem with training data does not prevent the touch values from loading, and the touch loader catches its own failures, so it does not prevent the training data from loading either.

Each load builds a fresh dictionary and assigns it only once it is complete. A query that arrives during a reload therefore works with either the old settings or the new ones, never with a half-filled table. It also means that deleting a line, or the whole file, restores the built-in values at the next load. Before the first load the dictionary is empty, so the defaults apply then too.

Take VBandwidthTag with the line VBandwidthTag=-42;3. Today the query passes -36 and a start time two seconds back, whatever is on disk. With the new lines it passes -42 and a start time three seconds back. With Senion=-38 and no second value, today's -36 becomes -38, while the window stays at two seconds because the parser fills in the default.

A type that is absent from the file takes the same path as before in effect. The conditional expression yields -36 for VBandwidthTag and Senion and -40 otherwise, the window starts as two seconds, and the lookup finds nothing to replace them with. An installation without touch.txt sees exactly these values for every type, which is what keeps the current behaviour intact.

Mistakes in the file need bounds, because a typo here changes when a device counts as touching. A forgotten minus sign, as in Senion=38, is the likeliest one, so the threshold has to lie between -127 and just below zero. I take -127 as the floor because it is the lowest signal strength that Bluetooth Low Energy reports. The condition is written so that NaN fails it as well, since a plain pair of out-of-range comparisons would let NaN through.

The window needs a ceiling for a different reason. An enormous number of seconds could push the subtraction from DateTime.Now below the earliest representable date, and then every query for that type would throw. Sixty seconds is far more than a touch should need and keeps the arithmetic safe. Zero and negative windows are rejected too, because they would ask for samples from now or from the future.

A bad line should not take the good ones down with it, so each line is parsed in its own try block and a failure is logged with its line number. An unknown type name goes the same way, since Enum.Parse throws for it. Names are matched without regard to case. If a type appears twice, the last usable line wins, which falls out of assigning through the indexer. A file that cannot be read at all leaves every type on the defaults.

Tests should pin down the defaults first: no file gives -36 for the two special types, -40 for another, and two seconds throughout. After that come an override of the threshold alone, one with both values, Senion=38 and Senion=-38,5 each falling back to -36, and a good line surviving beside a broken one. A reload after the file is removed should return to the defaults. The header and the two method summaries also need to mention the file, because the summary on the short GetTouchingKeys states the fixed numbers as if they were the only ones.

@@ -5,6 +5,8 @@
  * assembly, or falls back to a shared file, and loads each distinct file only once. Later calls
  * deposit samples, clear them and query unlock, motion, touch and button results by adapter and
  * type. When a pair has no client, they return null, false or an empty list.
+ * An optional touch.txt next to the entry assembly overrides the touch threshold and window for
+ * single device types; it is read each time LoadAITraingData runs.
  */
 using GateKeeper.AI;
 using GateKeeper.BLE;
@@ -12,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -37,6 +40,21 @@
         /// Sensor name passed on every deposit, and to AddSensor when loading fails.
         /// </summary>
         private const string AI_SENSOR = "self";
+        private static readonly string TOUCH_FILENAME = "touch.txt";
+        /// <summary>
+        /// Touch window used when the settings file gives none for a type.
+        /// </summary>
+        private const double DEFAULT_TOUCH_SECONDS = 2;
+        private const double MAX_TOUCH_SECONDS = 60;
+        /// <summary>
+        /// Lowest RSSI that Bluetooth Low Energy reports, so no lower threshold makes sense.
+        /// </summary>
+        private const double MIN_TOUCH_THRESHOLD = -127;
+        /// <summary>
+        /// Overrides read from the touch settings file. Types without an entry use the built-in
+        /// values.
+        /// </summary>
+        private Dictionary<DeviceType, (double threshold, TimeSpan window)> TouchSettings = new Dictionary<DeviceType, (double threshold, TimeSpan window)>();
         public AIManager(IAppContext context)
         {
             _context = context;
@@ -47,10 +65,12 @@
 
         /// <summary>
         /// Rebuilds both tables for the given adapters, so it must run before any deposit or query
-        /// finds a client.
+        /// finds a client. Also reads the touch settings file again.
         /// </summary>
         internal void LoadAITraingData(List<IBLEAdapter> btAdapters)
         {
+            // Handles its own errors, so neither load can stop the other.
+            LoadTouchSettings();
             try
             {
                 // New tables replace the old ones, so a reload drops clients for adapters no
@@ -132,6 +152,72 @@
             }
         }
         /// <summary>
+        /// Reads the optional touch settings file. Blank lines and lines starting with # are
+        /// skipped; a line that cannot be used is logged and ignored.
+        /// </summary>
+        private void LoadTouchSettings()
+        {
+            var settings = new Dictionary<DeviceType, (double threshold, TimeSpan window)>();
+            try
+            {
+                string settingsFile = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), TOUCH_FILENAME);
+                string[] lines = File.Exists(settingsFile) ? File.ReadAllLines(settingsFile) : new string[0];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        var (type, threshold, window) = ParseTouchSetting(line);
+                        settings[type] = (threshold, window);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Error($"Ignored line {i + 1} of {TOUCH_FILENAME}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Error("Failed to load touch settings");
+            }
+            // Assigned only when complete, so a query never sees a half-filled table.
+            TouchSettings = settings;
+        }
+        /// <summary>
+        /// Parses "DeviceType=threshold" or "DeviceType=threshold;seconds" and throws when the line
+        /// has another form or a value is out of range.
+        /// </summary>
+        private static (DeviceType type, double threshold, TimeSpan window) ParseTouchSetting(string line)
+        {
+            string[] parts = line.Split('=');
+            string[] values = parts[parts.Length - 1].Split(';');
+            if (parts.Length != 2 || values.Length > 2)
+            {
+                throw new FormatException("Expected DeviceType=threshold or DeviceType=threshold;seconds");
+            }
+            var type = (DeviceType)Enum.Parse(typeof(DeviceType), parts[0].Trim(), true);
+            double threshold = double.Parse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            double seconds = DEFAULT_TOUCH_SECONDS;
+            if (values.Length == 2)
+            {
+                seconds = double.Parse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            // Negated range checks, so that NaN is rejected too.
+            if (!(threshold >= MIN_TOUCH_THRESHOLD && threshold < 0))
+            {
+                throw new FormatException("Touch threshold is out of range");
+            }
+            if (!(seconds > 0 && seconds <= MAX_TOUCH_SECONDS))
+            {
+                throw new FormatException("Touch window is out of range");
+            }
+            return (type, threshold, TimeSpan.FromSeconds(seconds));
+        }
+        /// <summary>
         /// Samples for a pair without a client are dropped silently.
         /// </summary>
         internal void DepositRSSISample(IBLEAdapter adapter, DeviceType type, string key, DateTime time, double rssi, int motion, int button)
@@ -193,16 +279,20 @@
             return new List<string>();
         }
         /// <summary>
-        /// Uses a two-second window. The threshold is -36 for VBandwidthTag and Senion and -40 for
-        /// every other type.
+        /// Uses the type's entry in the touch settings file if there is one. Otherwise the window
+        /// is two seconds and the threshold is -36 for VBandwidthTag and Senion and -40 for every
+        /// other type.
         /// </summary>
         internal List<string> GetTouchingKeys(IBLEAdapter adapter, DeviceType type)
         {
-            if (type == DeviceType.VBandwidthTag || type == DeviceType.Senion)
-            {
-                return GetTouchingKeys(adapter, type, DateTime.Now - TimeSpan.FromSeconds(2), -36);
-            }
-            return GetTouchingKeys(adapter, type, DateTime.Now - TimeSpan.FromSeconds(2), -40);
+            double threshold = type == DeviceType.VBandwidthTag || type == DeviceType.Senion ? -36 : -40;
+            TimeSpan window = TimeSpan.FromSeconds(DEFAULT_TOUCH_SECONDS);
+            if (TouchSettings.TryGetValue(type, out var setting))
+            {
+                threshold = setting.threshold;
+                window = setting.window;
+            }
+            return GetTouchingKeys(adapter, type, DateTime.Now - window, threshold);
         }
         /// <summary>
         /// Any nonzero button state counts as pressed; an unknown pair reports false.
